A criterion's channel name is looked up from the cameras only when the criteria are loaded or when that criterion is updated. If a camera is renamed, added or deleted in between, the list keeps showing the old name, or none, until the program restarts or someone saves each affected criterion again. Callers need a way to bring every channel name in the list up to date on request, and to learn whether any name changed so they know when to redraw. The saved criteria file must not be touched by this, and loading and updating must give the same names as today.

The channel name on a criterion is a derived value. The header comment says as much: it is not written to the file, and loading and updating refill it by matching a camera's Code to ChannelNum. Both places do this with the same few lines: select the cameras, take the first whose Code matches, then store either its Name or an empty string. Nothing else recomputes the name, so it is a snapshot of the camera table taken at one of those two moments.

That snapshot goes stale easily. The main window creates one wrapper and binds its grid to the Criterions list, so the list probably lives as long as the window does. Take a criterion with ChannelNum 5, loaded while camera 5 is called "Gate". Its ChannelName is "Gate". If the camera is then renamed "Entrance", the criterion still says "Gate", and under the present code only a reload or an update of that very criterion corrects it. With the new method, one call finds camera 5 again, sets "Entrance" and returns true. A second call straight after finds nothing different and returns false.

The opposite case matters as well. A criterion whose ChannelNum is 99, with no such camera, has an empty name. If a camera with code 99 is added later, the present lines leave the name empty until one of those two moments comes round, whereas a refresh fills it in. If a camera is deleted, the refresh puts the name back to an empty string, which is what the update branch already does for a ChannelNum that matches nothing.

A caller could get something similar today by constructing a second CriterionWrapper, but that yields a new list with new objects. The grid is bound to the existing list, and the update branch deliberately edits the stored instance so that references held elsewhere stay current. Reloading in place would have the same flaw, because LoadCriterions begins by clearing the list. Passing each criterion back through AddOrUpdateCriterion would work on the right objects, but it would go through the saving path every time for a value the file does not hold. So I want a method that touches only ChannelName on the objects already there.

I name it RefreshChannelNames and let it return a bool. Whether the criterion type announces property changes to the grid is something I cannot assume from this class, so the caller probably has to refresh its view itself. The return value tells it when that is worth doing. It does not call UpdateXmlCriterions, because the four attributes written there do not include the channel name and rewriting the file would achieve nothing.

Writing the matching rule out a third time would be the wrong way to add this. The three copies could drift apart, and a refresh that disagreed with loading would be worse than no refresh. I put the rule into one private method, FillChannelNames, which takes a sequence of criteria. The refresh hands it the whole list, while the update branch and the XML parsing each hand it a single-element array. Taking a sequence rather than one criterion means the cameras are selected once per call, so refreshing twenty criteria costs one selection and not twenty.

The results for the two existing callers have to stay as they are. The helper compares each camera's Code with the ChannelNum of the criterion it was given, and uses the empty string when no camera matches. In the loading code ChannelNum is assigned from the parsed number just before the call, so the lookup uses the same value as before. In the update branch the present lookup uses the incoming criterion's ChannelNum, whereas the helper reads the stored one. That is equivalent only if the number has already been copied across at that point, so I have to check that the copy comes before the call.

One small difference is that the helper assigns ChannelName only when the value differs. I need the comparison for the return value, and the resulting name is the same either way. On a freshly parsed criterion whose name is probably still null, a missing camera gives an empty string, which differs from null and is therefore assigned. The branch for a ChannelNum that does not parse is left alone and does no lookup.

There is one limit I accept. The refresh is only as fresh as what SelectWithAutoSort returns. It is the same call the update branch relies on today, so I expect it to reflect current data, but if the database object caches its cameras, the refresh inherits that. I also leave the decision of when to call the method to the window, since this class has no means of knowing that a camera changed.

A test should load a criterion tied to a known camera, rename the camera, call the refresh and expect true, the new name and the same object in the list. A second call should return false. It is also worth pinning that a criterion pointing at 99 with no such camera keeps an empty name, and that the contents of the XML file are identical before and after a refresh. The existing checks on loading and on updating to an unknown channel should keep passing unaltered, which covers the shared lookup.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of criteria mirrored in the XML file Criterions.xml. The constructor
  * gets the database and loads the file, creating one with an empty root element if none exists.
  * Each add, update or remove then rewrites the whole file from the list. Criteria are matched by
- * Code. Channel names are not written to the file: loading and updating refill them by matching a
- * camera's Code to ChannelNum.
+ * Code. Channel names are not written to the file: loading, updating and RefreshChannelNames refill
+ * them by matching a camera's Code to ChannelNum.
  */
 using PSSDB;
 using PSBase;
@@ -72,15 +72,7 @@
 
                 // A ChannelNum with no matching camera, such as the 0 set by the edit dialog's
                 // clear button, gives an empty channel name.
-                var cam = f_db.Cameras.SelectWithAutoSort().FirstOrDefault(x => x.Code == criterion.ChannelNum);
-                if (cam==null)
-                {
-                    crit.ChannelName = "";
-                }
-                else
-                {
-                    crit.ChannelName = cam.Name;
-                }
+                FillChannelNames(new[] { crit });
             }
 
             UpdateXmlCriterions();
@@ -91,6 +83,17 @@
             Criterions.RemoveAll(x=>x.Code == criterion.Code);
 
             UpdateXmlCriterions();
+        }
+
+        /// <summary>
+        /// Matches every criterion to the cameras again, for when a camera was renamed, added or
+        /// deleted after the list was loaded. The file is left alone, as it holds no channel names.
+        /// </summary>
+        /// <returns>True if at least one ChannelName changed, so the caller knows to redraw its
+        /// view.</returns>
+        public bool RefreshChannelNames()
+        {
+            return FillChannelNames(Criterions);
         }
 
         private void UpdateXmlCriterions()
@@ -113,6 +116,32 @@
 
             xdoc.Save(f_file);
         }
+
+        /// <summary>
+        /// Sets ChannelName from the camera whose Code equals ChannelNum, or to "" if there is none.
+        /// The cameras are selected once per call, however many criteria are passed. Returns true if
+        /// any name changed.
+        /// </summary>
+        private bool FillChannelNames(IEnumerable<PSServerBase.Criterion> criterions)
+        {
+            var changed = false;
+            var cameras = f_db.Cameras.SelectWithAutoSort().ToList();
+
+            foreach (var crit in criterions)
+            {
+                var cam = cameras.FirstOrDefault(x => x.Code == crit.ChannelNum);
+                var name = cam == null ? "" : cam.Name;
+
+                if (crit.ChannelName != name)
+                {
+                    crit.ChannelName = name;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         private void LoadCriterions()
         {
             Criterions.Clear();
@@ -167,15 +196,7 @@
             {
                 crit.ChannelNum = int_res;
 
-                var cam = f_db.Cameras.SelectWithAutoSort().FirstOrDefault(x => x.Code == int_res);
-                if (cam == null)
-                {
-                    crit.ChannelName = "";
-                }
-                else
-                {
-                    crit.ChannelName = cam.Name;
-                }
+                FillChannelNames(new[] { crit });
             }
             else
             {
